The special ranking search reply holds two ranked parties and an assist set, but a screen can only reach them field by field. It has to know which reply field belongs to which ranking, and that a party counts its divers from 1 while the assist set counts from 0. Let callers ask the reply for the party of a given ranking, and read the divers of a ranked party or of the assist set as an ordered list. A missing party should be easy to handle. Existing field access and JSON parsing must keep working.

The reply type here is a plain mirror of the JSON. It carries two parties of the same type, one for high score and one for high accumulated points, and an assist set with its own five divers. Every diver sits in its own named field, so nothing in these classes lets a caller say "the party for this ranking" or "the divers of this party, in order". Each screen has to spell that out for itself.

Two details make that spelling out easy to get wrong. The party fields run from diver1 to diver5, while the assist set runs from diver0 to diver4, and the existing comment on the party class goes out of its way to warn about it. The two party fields also share one type, so mixing them up compiles cleanly and simply shows the wrong ranking. I know that PopUserInfo takes both the party_info of a chosen party and USER_ATTRIBUTE_LEADER, so a screen that handles both numberings already exists.

I want the knowledge to live beside the fields. The reply gets GetRankParty, which takes a SPECIAL_RANK_KIND with the two values HIGH_SCORE and HIGH_ACCU_POINT and returns the matching party object. The party class and the assist class each get GetDivers, which returns their five slots as a list in slot order. The ranked party gets GetPartyDivers, which goes through its party_info.

I considered turning the diver fields into an array or list, which would make iteration natural without any helper. That is not open to me: the comment at the top of the result types says LitJson fills the fields by name, so each name has to match its JSON key. Renaming or regrouping them would break parsing, and it would also break callers that read the fields directly. So every field stays as it is, and the new members only read them.

I also choose methods over get-only properties. LitJson probably looks at public properties as well as fields when it maps an object, and a derived value has no key in the reply. A method keeps the mapped surface exactly the set of fields that the server fills, which is the safer reading of that same comment. The enum is likewise only a caller's selector; it is not a field of the reply and nothing sends it to the server.

For the ranking choice, a boolean such as "is high score" would do the job, but a call with a bare true says little at the call site. A number would be worse, since it invites one more numbering convention in a place that already has two. An enum with names close to the reply's own field names reads clearly. A value outside the two, which can only come from a cast, raises ArgumentOutOfRangeException, because returning null there would look the same as a party the server left out.

A missing party needs care at two levels. If the reply has no party for a ranking, GetRankParty returns what the field holds, which is null, and the caller can test that once. If the party object is there but its party_info is not, GetPartyDivers returns an empty list, so a loop over it does nothing. I do not invent a substitute party object, since a blank name with rank 0 could be taken for a real entry.

Empty slots inside a party are a different matter. GetDivers always returns five entries and leaves an unfilled slot at its default value instead of skipping it. Dropping such entries would shift the later divers and lose the link between list position and slot, which is the thing a screen with five fixed icons needs. The comments state the offset: index 0 is diver1 for a party and diver0 for the assist set.

Take a reply whose high accumulated points party has divers A, B, C, D and E in diver1 to diver5. Today a caller reads HIGH_ACCU_POINT_PARTY_DIVER_INFO.party_info.diver1 for A and goes on through diver5 for E, five separate expressions. With the new members, GetRankParty(SPECIAL_RANK_KIND.HIGH_ACCU_POINT).GetPartyDivers() gives a list of five where index 0 is A and index 4 is E. For an assist set with P in diver0 and T in diver4, GetDivers gives P at index 0 and T at index 4, so the same loop serves both.

Take next a party whose party_info is null. Today reading party_info.diver1 on it throws a NullReferenceException, if DIVER_PARAM access is reached without a check. GetPartyDivers on the same object returns a list with a count of 0. Reading the field directly behaves as before, so a caller that already checks party_info for itself sees no difference.

Each call builds a new list. The lists are five entries long and a screen probably asks for them once when it opens, so I see no reason to hold on to them. A fresh list also means that a caller may sort or trim it without touching the reply, and that no stale copy survives if a field is assigned later. The divers inside are the same values the fields hold, not clones.

A test should parse a small JSON reply with distinct divers in every slot and check that each ranking kind returns its own party, that the party list starts with diver1 and the assist list with diver0, and that both have five entries. It should also cover a party without party_info giving an empty list, an absent party giving null, one unfilled middle slot keeping the later positions in place, and a cast value such as 2 raising the exception. The file's opening comment describes the two parties, so I extend it to mention the new way of reading them.

@@ -4,7 +4,8 @@
  * then clears RESULT. Done parses the JSON reply into the static Data and passes the server time,
  * regenerated token and result code to the base class. It returns true only for RESULT 1. The
  * reply carries two ranked parties, one for high score and one for high accumulated points, both
- * of type _RANK_PARTY_INFO.
+ * of type _RANK_PARTY_INFO. GetRankParty picks one of them by SPECIAL_RANK_KIND, and the divers of
+ * a party or of the assist set can be read as a list in slot order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 public class SCAPI_SpecialRankingSearch : SCAPI_Base
 {
 	#region -----------------Result-----------------
+	/// <summary>
+	/// Selects one of the two ranked parties of a reply. Used by callers only; it is not part of
+	/// the JSON.
+	/// </summary>
+	public enum SPECIAL_RANK_KIND
+	{
+		HIGH_SCORE,
+		HIGH_ACCU_POINT
+	}
+
 	/// <summary>
 	/// LitJson fills these fields by name, so each field name has to match its JSON key.
 	/// </summary>
@@ -39,6 +50,21 @@
 		public DIVER_PARAM diver2;
 		public DIVER_PARAM diver3;
 		public DIVER_PARAM diver4;
+
+		/// <summary>
+		/// The assist divers in slot order: index 0 is diver0. Always five entries; a slot that
+		/// the reply did not fill keeps its place with its default value.
+		/// </summary>
+		public List<DIVER_PARAM> GetDivers()
+		{
+			List<DIVER_PARAM> divers = new List<DIVER_PARAM>(5);
+			divers.Add(diver0);
+			divers.Add(diver1);
+			divers.Add(diver2);
+			divers.Add(diver3);
+			divers.Add(diver4);
+			return divers;
+		}
 	}
 
 	/// <summary>
@@ -53,6 +79,17 @@
 		public _party_info	party_info;		//パーティ情報
 
 		public int			goddess_id;		//リンク女神ID
+
+		/// <summary>
+		/// The divers of this party in slot order, or an empty list when the reply has no
+		/// party_info for it.
+		/// </summary>
+		public List<DIVER_PARAM> GetPartyDivers()
+		{
+			if(party_info == null)
+				return new List<DIVER_PARAM>();
+			return party_info.GetDivers();
+		}
 	}
 	/// <summary>
 	/// Party slots here run from diver1 to diver5, unlike the diver0 to diver4 of the assist set.
@@ -65,6 +102,21 @@
 		public DIVER_PARAM diver3;
 		public DIVER_PARAM diver4;
 		public DIVER_PARAM diver5;
+
+		/// <summary>
+		/// The party divers in slot order: index 0 is diver1. Always five entries; a slot that
+		/// the reply did not fill keeps its place with its default value.
+		/// </summary>
+		public List<DIVER_PARAM> GetDivers()
+		{
+			List<DIVER_PARAM> divers = new List<DIVER_PARAM>(5);
+			divers.Add(diver1);
+			divers.Add(diver2);
+			divers.Add(diver3);
+			divers.Add(diver4);
+			divers.Add(diver5);
+			return divers;
+		}
 	}
 
 	[System.Serializable]
@@ -82,6 +134,22 @@
 		public bool						IS_FRIEND_POSSIBLE;//フレンド違いならやり取り出来るstatus
 		public string		ACCESS_TOKEN_REGEN;
 		public long			CURRENT_TIME;
+
+		/// <summary>
+		/// The ranked party for the given ranking. Null when the reply carried no such party.
+		/// </summary>
+		public _RANK_PARTY_INFO GetRankParty(SPECIAL_RANK_KIND kind)
+		{
+			switch(kind)
+			{
+			case SPECIAL_RANK_KIND.HIGH_SCORE:
+				return HIGH_SCORE_PARTY_DIVER_INFO;
+			case SPECIAL_RANK_KIND.HIGH_ACCU_POINT:
+				return HIGH_ACCU_POINT_PARTY_DIVER_INFO;
+			default:
+				throw new System.ArgumentOutOfRangeException("kind");
+			}
+		}
 	}
 	#endregion
 
